When an inbox message fails the validity check, all anyone gets is a plain no. The check looks at four separate things, but neither calling code nor the debug dump can tell which of them was absent. The dump also labels an action's type as "action data", which hides the most likely cause. We want to be able to ask a message which required content it lacks, and to see that answer at the end of the dump, with the action type labelled correctly. The rules for validity stay as they are, except that a message with no actions must simply count as invalid.

IsValid works out four facts: a non-empty title, a non-empty body, a first action of type OPEN_DEEP_LINK, and non-empty data on that first action. It then folds them into one bool with &&. The four locals hold exactly the information somebody needs when a campaign does not show up, and they are thrown away on return. A caller that gets false can only repeat the checks itself, and a second copy of the rules would sooner or later drift from this one.

The dump written by Log does not close that gap. It prints raw fields, so the reader has to know the rules and apply them by eye. It also works against the reader in one spot: inside the action loop, both the data and the type are printed under the label "action data". A type that is not a deep link is one of the reasons for rejection, and it appears as a second data line. I want the dump to state the verdict in terms of the rules, and I want the type to carry its own label so the verdict can be checked against the fields above it.

The shape I settle on is a flags enum, InboxMessageContent, and an extension method, GetMissingContent, that returns the union of whatever is lacking. IsValid becomes a comparison of that result with None, so there is one set of rules and the bool cannot disagree with the explanation. Returning a list of strings would also work, but callers would then match on text, and every validity check would allocate a list. Returning only the first failure would be smaller, yet a message with two problems would need two rounds to diagnose. Flags also print well: concatenating the value into the dump gives the names separated by commas.

I considered letting any action satisfy the deep link rule, since only index 0 is examined. I leave that alone. The existing comment states the restriction deliberately, and callers probably read the data at index 0 once IsValid has said yes, so accepting a link at index 1 could send them to the wrong action. The comment moves with the rule.

One edge needs care. The present check asks for the type and data of action 0 without consulting GetCountOfActions. What the Helpshift library does for a message with no actions still has to be checked; it may return a default or it may fail. The dump loop never asks for an action beyond the count, so making Log depend on the validity rules must not introduce such a request. I therefore test the count first and report both DeepLinkAction and ActionData as missing when it is zero. IsValid then returns false for that message whatever the library would have done.

Take a message with title "Sale", an empty body, and a first action that carries the data "shop" but is not a deep link. Today hasTitle and actionDataIsDeepLink are true, hasBody and actionTypeIsDeepLink are false, and IsValid gives false with no further detail. With the new code GetMissingContent gives Body combined with DeepLinkAction, IsValid is still false, and the dump ends with "missing content - Body, DeepLinkAction". If the body is filled in and the action is a deep link, the result is None, IsValid is true as it is today, and the last line reads "missing content - None".

A test should pin each flag on its own, with the other three pieces present, plus the combined case above and the message without actions, which must yield exactly the two action flags. It should also confirm that a deep link sitting only at index 1 is still rejected. The dump gains its new line after the "seen" line, so the existing lines keep their order, and the one text that changes is the label on the type. Anything that searches logs for the old label on types would notice, though that is probably only people reading them.

@@ -1,8 +1,9 @@
 /*
  * Checks and debug output for Helpshift inbox messages. IsValid decides whether a message has the
  * content the inbox needs. IsDownloaded reports whether both its images have file paths. Log
- * writes every field through NLog at Info level.
+ * writes every field through NLog at Info level, followed by the required content that is missing.
  */
+using System;
 using System.Text;
 using Helpshift;
 using NLog;
@@ -10,18 +11,39 @@
 using static Helpshift.HelpshiftInboxMessageActionType;
 using Log = NLog.Log;
 namespace Alsanor.Adv5.Core {
+    // The content a message must have to be valid. Values can be combined.
+    [Flags]
+    public enum InboxMessageContent {
+        None = 0,
+        Title = 1,
+        Body = 2,
+        DeepLinkAction = 4,
+        ActionData = 8
+    }
+
     public static class HelpshiftInboxMessageExtension {
         public static bool IsValid(this HelpshiftInboxMessage helpshiftInboxMessage) {
-            var hasTitle = !helpshiftInboxMessage.GetTitle().IsNullOrEmpty();
-            var hasBody = !helpshiftInboxMessage.GetBody().IsNullOrEmpty();
-            // Only the first action, index 0, is checked. A message is valid only when that action
-            // opens a deep link with non-empty data and the message also has a non-empty title and
-            // body.
-            var actionTypeIsDeepLink = helpshiftInboxMessage.GetActionType(0) == OPEN_DEEP_LINK;
-            var actionDataIsDeepLink = !helpshiftInboxMessage.GetActionData(0).IsNullOrEmpty();
+            return helpshiftInboxMessage.GetMissingContent() == InboxMessageContent.None;
+        }
 
-            var valid = hasTitle && hasBody && actionTypeIsDeepLink && actionDataIsDeepLink;
-            return valid;
+        public static InboxMessageContent GetMissingContent(this HelpshiftInboxMessage helpshiftInboxMessage) {
+            var missing = InboxMessageContent.None;
+            if(helpshiftInboxMessage.GetTitle().IsNullOrEmpty()) {
+                missing |= InboxMessageContent.Title;
+            }
+            if(helpshiftInboxMessage.GetBody().IsNullOrEmpty()) {
+                missing |= InboxMessageContent.Body;
+            }
+            // Only the first action, index 0, is checked. It has to open a deep link with non-empty
+            // data. A message without actions lacks both.
+            var hasAction = helpshiftInboxMessage.GetCountOfActions() > 0;
+            if(!hasAction || helpshiftInboxMessage.GetActionType(0) != OPEN_DEEP_LINK) {
+                missing |= InboxMessageContent.DeepLinkAction;
+            }
+            if(!hasAction || helpshiftInboxMessage.GetActionData(0).IsNullOrEmpty()) {
+                missing |= InboxMessageContent.ActionData;
+            }
+            return missing;
         }
 
         public static bool IsDownloaded(this HelpshiftInboxMessage helpshiftInboxMessage) {
@@ -50,7 +72,7 @@
             for (int actionIter = 0 ; actionIter <  message.GetCountOfActions() ; actionIter ++) {
                 sb.AppendLine("action title - " + message.GetActionTitle(actionIter));
                 sb.AppendLine("action data - " + message.GetActionData(actionIter)); 
-                sb.AppendLine("action data - " + message.GetActionType(actionIter));
+                sb.AppendLine("action type - " + message.GetActionType(actionIter));
             }
             sb.AppendLine("body - " + message.GetBody());
             sb.AppendLine("icon - " + message.GetIconImageFilePath());
@@ -60,6 +82,7 @@
             sb.AppendLine("identifier - " + message.GetIdentifier());
             sb.AppendLine("read - " + message.GetReadStatus());
             sb.AppendLine("seen - " + message.GetSeenStatus());
+            sb.AppendLine("missing content - " + message.GetMissingContent());
             log.Info(sb.ToString());
         }
     }
